A drill set can grow one plane at a time, but it offers no operation for taking a drill back out. Someone who places a hole by mistake while building up a set has to start the set over. Let callers drop a single drill by its position, with the planes and cutter breps still agreeing afterwards, so that a removed hole no longer cuts or shows.

The set keeps two parallel lists, the planes and the cutter breps mapped onto them. AddPlane extends both, but there is no counterpart that shrinks them. The profile preview starts from an empty plane list, calls AddPlane as drills are placed and then loops over CutterBreps, so an unwanted drill stays in that loop. Removing an entry from the plane list alone does not help: with three planes and three breps, it leaves two planes and three breps, and the dropped hole is still drawn.

The obvious removal, the same index from both lists, is not safe by itself. AddPlane adds the plane first and only then tests Hole.CutterBrep, so a plane added while the cutter is null gets no brep. Take plane A added without a cutter and plane B added with one: two planes, one brep, and that brep belongs to B. Removing index 0 from both lists would discard B's brep and leave plane B with nothing, while removing index 1 would fail on the brep list after the plane had already gone.

So RemovePlaneAt compares the counts before touching anything. When they match, it drops the one brep and the others stay the same instances; for three aligned planes, removing index 1 leaves the first and third breps untouched. When they differ, it rebuilds the breps from the current cutter, which in the A and B case gives one brep placed at whichever plane remains. I could rebuild every time, but that would duplicate every remaining brep for one removal, and it would empty a matching list whenever the cutter happens to be null.

SetCutterBreps already has the rebuild I need, except that it first calls Hole.CreateCutterBrep. Removing a drill does not alter the hole, so regenerating its cutter would be wasted work and might set off other handlers. I therefore put the mapping loop into a private MapCutterBreps, which SetCutterBreps calls right after regenerating, so its own sequence stays as it is. If the counts differ and the cutter is null, the list ends up empty, which is what SetCutterBreps does with a null cutter too. A later rebuild then fills it for the planes that remain.

An index out of range throws from the plane list's own RemoveAt before either list has changed, which is the right outcome for a caller's mistake. The method is virtual like AddPlane, because DrillRow inherits it and probably derives its planes from row settings; whether it should refuse single removals still has to be checked there. Tests should pin down the aligned removal with the surviving instances kept, the two planes and one brep case for both indices, the null cutter case ending with an empty list, and a bad index leaving both lists intact.

@@ -2,7 +2,8 @@
  * A feature that places one Hole at many planes. Each cutter brep is a copy of the hole's
  * CutterBrep mapped from Hole.Plane to one plane with PlaneToPlane. The list is rebuilt when the
  * hole raises CutterUpdated, when the feature joins a collection or when SetCutterBreps runs, and
- * AddPlane extends it by one. Transforming and UI binding are unsupported, and serialization
+ * AddPlane extends it by one. RemovePlaneAt drops the matching brep, or rebuilds the list when
+ * the plane and brep counts differ. Transforming and UI binding are unsupported, and serialization
  * stores planes, breps and hole.
  */
 using ApeCommon.Adapters;
@@ -99,6 +100,15 @@
 		protected virtual void SetCutterBreps()
 		{
 			Hole.CreateCutterBrep();
+			MapCutterBreps();
+		}
+
+		/// <summary>
+		/// Maps the hole's current cutter to every plane without regenerating it. With a null
+		/// cutter the list ends up empty.
+		/// </summary>
+		private void MapCutterBreps()
+		{
 			cutterBreps = new List<Brep>();
 			if (Hole.CutterBrep is null) return;
 			for (int i = 0; i < planes.Count; i++)
@@ -109,6 +119,25 @@
 				Brep brep = Hole.CutterBrep?.DuplicateBrep();
 				brep.Transform(xform);
 				cutterBreps.Add(brep);
+			}
+		}
+
+		/// <summary>
+		/// Removes the plane at the index together with its cutter brep. Planes added without a
+		/// cutter have no brep, so when the counts differ the indices do not correspond and the
+		/// breps are mapped again from the current cutter.
+		/// </summary>
+		public virtual void RemovePlaneAt(int index)
+		{
+			bool inStep = cutterBreps != null && cutterBreps.Count == planes.Count;
+			planes.RemoveAt(index);
+			if (inStep)
+			{
+				cutterBreps.RemoveAt(index);
+			}
+			else
+			{
+				MapCutterBreps();
 			}
 		}
 
